Once an NPC's conversation is over, clicking it again only puts the closing line on screen. The NPC itself stays exactly as it was, often facing away, so the line seems to come from nobody. I'd like a per-NPC setting, off by default, that makes the NPC turn to the player and gesture while it repeats that line, using whichever of body and head animation it already has enabled, then go back to its earlier pose. The player must keep movement, camera and cursor throughout. The NPC shouldn't accept another click until it has settled.

The replay path in Interaction does one thing on a click: it hands finalDialogo and HEXColor to dialogScript.NewDialog. The comment above that call says so openly, noting that the player, cursor and NPC pose are left as they are. For player and cursor that is right, since a one-line reminder should not seize the controls. For the NPC it is the gap: during the conversation it turns its body or head, and on every later click it stays as it stands.

The pieces for a reaction already sit in StartInteraction. That method saves the rotation and the clip name, then, depending on animarCuerpo and animarCabeza, starts GirarCuerpo and plays Idle1, and starts GirarCabeza toward master.cabezaTalvator. The trouble is that they are mixed in with things a replay must not do: setting master.Interactuando, showing and unlocking the cursor, turning the player's body and camera, and opening the tree through Introduccion. Calling StartInteraction from the replay is therefore out of the question.

Liberar has the same mixture at the other end. It clears Interactuando, hides and locks the cursor, restores canMove and CamActive, and only then deals with the NPC's pose. Using it to end a replay would write to the player's state although the replay never touched it. If the player had meanwhile opened something else that needs a free cursor, Liberar would lock it from under them.

So I separate the NPC half from the player half in both methods. MirarAlJugador takes the saving and turning block out of StartInteraction as a whole, in the same order, and RegresarPose takes the pose part of Liberar, including the scheduling of PuedeInteractuar. StartInteraction and Liberar call them at the point where the code used to stand, so a full conversation runs the same steps in the same sequence as today.

The alternative is to copy the two animation blocks into a replay method. That is shorter to write but leaves two versions of the turn and the restore to keep in step, and the turn speed or the Idle1 state name could drift apart between them. Since the wish is that the NPC behaves as it does in the talk, sharing the code is the more honest expression of it.

The behaviour has to be opt-in. Existing NPCs are set up in scenes with animarCuerpo and animarCabeza already chosen for the conversation, and some probably sit or lean in a way where a turn on each later click would look wrong. A new public bool, reaccionarAlRepetir, is false unless someone ticks it, and with it false RepetirFinal shows the text and returns. I keep the two existing flags as the choice of what moves, so the new one answers only whether the replay moves anything.

There is one combination to handle: the option is on but both animation flags are off. Nothing would move, so locking the NPC for several seconds would only make it unresponsive. RepetirFinal returns early in that case too, and the click behaves as a plain text replay.

When the NPC does react, it must not accept another click in the middle. A second MirarAlJugador during the first would save the half-turned rotation as the one to go back to, and would start a second pair of coroutines against the running ones. Clearing puedeInteractuar is the gate the class already uses for this in StartInteraction, and Interaction then takes its branch for an unavailable NPC. RegresarPose schedules PuedeInteractuar two seconds later, so the gate opens only once the return has had its time.

How long the NPC holds the pose should follow the line, as it does on the leaf dialogs, so RepetirFinal passes finalDialogo to SetCooldownTime and uses cooldownTime as the delay for RegresarPose. That method gives at least two seconds, which is longer than the half-second turn and the 1.5-second talk gesture, so neither is still running when the return starts. I compute the time before clearing puedeInteractuar, so if the text were ever null the failure would come before the NPC is locked rather than leaving it locked for good.

Take the Spanish closing line "Ten cuidado con los degenerados", which is 31 characters long, on an NPC with animarCuerpo on. Today a click shows the text, the NPC does not move, and a click a moment later shows it again. With the option ticked, the same click shows the text, turns the NPC toward the player and plays a gesture; the read time is 3 seconds, then the pose is restored, and the NPC can be clicked again 5 seconds after the first click. With the option unticked, the result is the one from today.

I considered reusing the rotation and clip saved at the first conversation instead of saving them again. Saving again is better for two reasons. The NPC may have been moved or turned by something else between the talk and the replay, and it should return to where it was just before the click. Also, interaccionFinalizada is a public field, so it can be true without StartInteraction ever having run, and the saved rotation would then be an empty quaternion. The cost is a negligible drift, because the restore ends practically on the original rotation.

The reading of the clip keeps its known limit: info[0] needs a clip playing on layer 0. In the replay I show the text first, so even on a rig where that read throws, the player still gets the line, and puedeInteractuar has not been cleared yet. The body turn aims at where the player stands at the click, just as in the conversation, while the head gets the transform itself as its target. A player who walks off is not followed by the body, which seems fine for a short reminder.

Several comments stop being true and need to follow. The file header says a click only repeats the closing line, the note on puedeInteractuar ties it to the conversation and Liberar alone, the one on originalRotation names StartInteraction and Liberar as the places of capture and use, and the one on cooldownTime lists only buttons and leaves. The remark beside the first closing line says final texts never reach SetCooldownTime, which now holds only while the NPC does not react.

A test in play mode should pin down four things. With the option off, a click on a finished NPC shows the line and leaves puedeInteractuar true and the rotation untouched. With it on and animarCuerpo set, puedeInteractuar goes false at once, the NPC faces the player, and after the read time plus two seconds it is back near its earlier rotation and clickable. Throughout, master.Interactuando and the cursor lock state stay as they were. With the option on but both animation flags off, the replay matches the plain one. A full conversation is also worth running once, since StartInteraction and Liberar now go through the shared methods.

@@ -5,7 +5,8 @@
  * also turn the NPC's body or head. Introduccion fills every line of text for the current language
  * and offers the first pair of choices, each wired to Dialogo1 or Dialogo2, which offer the next
  * pair. The four leaf methods store a closing line, mark the talk finished and schedule Liberar,
- * which undoes the setup; after that a click only repeats the closing line.
+ * which undoes the setup; after that a click repeats the closing line, and with
+ * reaccionarAlRepetir on the NPC also turns to the player while the line is being read.
  */
 using RootMotion.FinalIK;
 using System.Collections;
@@ -35,8 +36,9 @@
     Animator anim;
 
     /// <summary>
-    /// Gate for Interaction: cleared in StartInteraction for the whole conversation and set again
-    /// by PuedeInteractuar, two seconds after Liberar.
+    /// Gate for Interaction: cleared in StartInteraction for the whole conversation, and in
+    /// RepetirFinal while the NPC reacts to a replay. PuedeInteractuar sets it again two seconds
+    /// after RegresarPose.
     /// </summary>
     public bool puedeInteractuar;
     /// <summary>
@@ -58,7 +60,15 @@
     public string HEXColor;
 
     /// <summary>
-    /// Captured in StartInteraction before any coroutine turns the NPC, and read back in Liberar.
+    /// When true, a click after the talk makes the NPC turn to the player and gesture while it
+    /// repeats finalDialogo. animarCuerpo and animarCabeza still decide what moves; with both off
+    /// this has no effect. When false, the replay only shows the text.
+    /// </summary>
+    public bool reaccionarAlRepetir;
+
+    /// <summary>
+    /// Captured in MirarAlJugador before any coroutine turns the NPC, and read back in
+    /// RegresarPose.
     /// </summary>
     [HideInInspector]
     public Quaternion originalRotation;
@@ -72,7 +82,8 @@
     public string finalDialogo;
 
     /// <summary>
-    /// Seconds the choice buttons stay disabled, or seconds until Liberar on a leaf;
+    /// Seconds the choice buttons stay disabled, seconds until Liberar on a leaf, or seconds until
+    /// RegresarPose when the NPC reacts to a replay;
     /// SetCooldownTime overwrites it right before each Invoke reads it.
     /// </summary>
     float cooldownTime;
@@ -127,8 +138,9 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
-                    // Only shows the text; the player, cursor and NPC pose are left as they are.
-                    dialogScript.NewDialog(finalDialogo, HEXColor);
+                    // The player and cursor are left as they are; the NPC moves only if
+                    // reaccionarAlRepetir asks for it.
+                    RepetirFinal();
                 }
             }
         }
@@ -153,23 +165,7 @@
         master.GirarCuerpo(obj, 2);
         master.GirarCamara(obj, 2);
 
-        originalRotation = gameObject.transform.rotation;
-        // Reads layer 0. info[0] needs a clip playing on that layer; an empty array throws here,
-        // before puedeInteractuar is cleared.
-        AnimatorClipInfo[] info = anim.GetCurrentAnimatorClipInfo(0);
-        originalAnimation = info[0].clip.name;
-
-        if (animarCuerpo == true)
-        {
-            // Turns the NPC toward the player's position as it is at this moment; the coroutine
-            // takes about half a second at speed 2.
-            StartCoroutine(GirarCuerpo(master.gameObject.transform, 2));
-            anim.Play("Idle1");
-        }
-        if (animarCabeza == true)
-        {
-            StartCoroutine(GirarCabeza(master.cabezaTalvator, 2));
-        }
+        MirarAlJugador();
 
         // Cleared here so that further calls to Interaction show NoInteraccion and cannot start a
         // second conversation on top of this one.
@@ -330,6 +326,73 @@
         master.move.canMove = true;
         master.mouse.CamActive = true;
 
+        RegresarPose();
+    }
+
+    /// <summary>
+    /// Shows the closing line again on a click after the talk. With reaccionarAlRepetir on, the NPC
+    /// also turns to the player and gestures, and RegresarPose follows after the read time. For
+    /// example, a line of 31 characters is held for 3 seconds, and the NPC can be clicked again 5
+    /// seconds after the click. Movement, camera and cursor are never touched here.
+    /// </summary>
+    void RepetirFinal()
+    {
+        dialogScript.NewDialog(finalDialogo, HEXColor);
+
+        // With nothing to move there is no reason to block further clicks.
+        if (reaccionarAlRepetir == false || (animarCuerpo == false && animarCabeza == false))
+        {
+            return;
+        }
+
+        // The read time is at least 2 seconds, longer than the half-second turns and the 1.5 s
+        // talk gesture, so both are over before the NPC goes back to its pose.
+        SetCooldownTime(finalDialogo);
+        MirarAlJugador();
+
+        // Cleared so that another click cannot save a half-turned rotation as the original one.
+        puedeInteractuar = false;
+
+        if (animarCuerpo == true)
+        {
+            HablarAnimacion();
+        }
+        Invoke("RegresarPose", cooldownTime);
+    }
+
+    /// <summary>
+    /// Saves the NPC's rotation and clip and then, depending on the flags, turns its body and head
+    /// to the player. Used at the start of the conversation and when the NPC reacts to a replay;
+    /// RegresarPose is the counterpart.
+    /// </summary>
+    void MirarAlJugador()
+    {
+        originalRotation = gameObject.transform.rotation;
+        // Reads layer 0. info[0] needs a clip playing on that layer; an empty array throws here,
+        // before puedeInteractuar is cleared.
+        AnimatorClipInfo[] info = anim.GetCurrentAnimatorClipInfo(0);
+        originalAnimation = info[0].clip.name;
+
+        if (animarCuerpo == true)
+        {
+            // Turns the NPC toward the player's position as it is at this moment; the coroutine
+            // takes about half a second at speed 2.
+            StartCoroutine(GirarCuerpo(master.gameObject.transform, 2));
+            anim.Play("Idle1");
+        }
+        if (animarCabeza == true)
+        {
+            StartCoroutine(GirarCabeza(master.cabezaTalvator, 2));
+        }
+    }
+
+    /// <summary>
+    /// Takes the NPC back to the rotation and clip saved by MirarAlJugador, fades the head turn out
+    /// and schedules PuedeInteractuar two seconds later. It only concerns the NPC; the player's
+    /// side is undone in Liberar.
+    /// </summary>
+    void RegresarPose()
+    {
         if(animarCuerpo == true)
         {
             StartCoroutine(RegresarRotacion(originalRotation));
@@ -488,8 +551,8 @@
 
                 respuesta1x1 = "Tengo suerte";
                 dialogo1x1 = "Demasiada suerte diria yo... Ten cuidado alli en ese negocio, no mucha gente paga 50 Reales hoy en dia";
-                // The final lines are never passed to SetCooldownTime, since Interaction replays
-                // them with no read delay.
+                // The final lines reach SetCooldownTime only when the NPC reacts to a replay;
+                // otherwise RepetirFinal shows them with no read delay.
                 final1x1 = "Ten cuidado con los degenerados";
                 
                 respuesta1x2 = "Que extraño";
